Each of the four properties on the dialog model (OCP and feeder ID graphic, OCP and feeder ID type) repeats the same store-then-notify body and spells its own name again as a string. A mistyped or stale string would silently leave a bound view showing the old selection, and the rule that every assignment notifies is only written down beside one setter. The storing and notifying should be stated once for all four, with no hand-written property names. Observable behaviour must stay exactly as it is: same property names, an event on every assignment even for an unchanged value, and no error without subscribers.

The four setters, OCPGraphic, FeederIdGraphic, OCPType and FeederIdType, all do the same two things in the same order: put the value in the backing field, then call RaisePropertyChanged with the property's own name as a string literal. Only the field and the literal differ. That is four copies of one rule, and the rule itself is recorded in a comment above the first setter that has to add that it also holds for the other three. A comment that speaks for code elsewhere is a good sign that the code wants to live in one place.

The literals are the fragile part. The compiler does not connect "OCPType" with the property OCPType, so renaming a property by hand, or copying a setter to make a fifth one and forgetting the string, still compiles. The event would then go out under the wrong name, and a view bound to the real name would not refresh. All four literals are correct today, so nothing is broken; the aim is to make that mistake impossible to write in a setter.

I want one private generic method, SetAndNotify, which takes the field by ref and the value, stores it, and raises the event. The property name arrives through an optional parameter marked CallerMemberName, so the compiler fills it in from the member that makes the call. Inside a property setter that is the property's name, which is precisely the string written by hand now. Each setter shrinks to a single line in the same form as the getter above it.

I considered keeping the setters and only swapping the literals for nameof. The file already has a using static directive, so its compiler is recent enough for that. It would deal with renames, but the two-statement body would remain four times over, and a copied setter could still name the wrong property. The attribute solves both. Its one requirement is a target framework of .NET 4.5 or later, which the project probably meets, but it should be checked against the project settings before building.

The tempting variation is the familiar helper that compares old and new values and returns early when they are equal. I must not do that here, because the present code deliberately notifies on every assignment and says so. Take a model whose OCPType is already "A", with one subscriber. Assigning "A" again raises one event named "OCPType" under the present lines, and it raises one event named "OCPType" under the new ones. With an equality check it would raise none, and a view relying on that refresh would go stale. So the helper stores and notifies unconditionally, and its summary carries the reason.

Null is a normal value for the graphics: callers test OCPGraphic and FeederIdGraphic against null before using them. Assigning null to FeederIdGraphic today sets the field and raises "FeederIdGraphic"; the new method does the same, since it never dereferences the value. Order matters as well. A handler that reads the property back during the event must see the new value, so the field is written first, just as the setters do now. The type parameter is inferred from the field, so the same method serves both the OneLine properties and the string ones.

RaisePropertyChanged has no access modifier, so it is private to the class, and once the setters stop calling it there is no reason to keep a second method for one line of work. I fold its body, including the check for subscribers, into SetAndNotify. A model that nobody listens to can therefore still be assigned without an error. The properties keep their names, types and accessors, so the view model's reads and writes, such as Model.OCPType = value, compile and behave as before.

The attribute needs an import of System.Runtime.CompilerServices. While the notification code is being gathered up, I also import System.ComponentModel, because the interface, the event handler type and the event arguments are each written out with that full prefix. It is the same kind of repetition in the same few declarations. I leave the qualified OneLine type names alone: the short name might resolve differently elsewhere in the namespace, and the notification code does not depend on it.

A test should subscribe to PropertyChanged, assign each of the four properties in turn and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It should repeat an assignment with the same value and expect a second event, assign null to a graphic and expect one too, and assign with no subscriber and expect no exception. The repeated assignment is the case most worth pinning down, since a later tidy-up is likeliest to break it.

@@ -3,12 +3,14 @@
  * each assignment so bound views refresh. The view model reads and writes these properties. It
  * sets a graphic to null when the group changes, so that its getter picks a new default.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using static ZallaNix.OneLineDiagram.FeederGraphics;
 
 namespace ZallaNix.UIForm
 {
-    public class OCP_ID_ChangeFamilyModel : System.ComponentModel.INotifyPropertyChanged
+    public class OCP_ID_ChangeFamilyModel : INotifyPropertyChanged
     {
         Document _doc;
         OneLineDiagram.FeederGraphics.OneLine _OCPGraphic;
@@ -37,51 +39,43 @@
         public OneLineDiagram.FeederGraphics.OneLine OCPGraphic
         {
             get { return _OCPGraphic; }
-            // Notifies on every assignment, even when the value is unchanged; the same holds for
-            // the other three setters.
-            set
-            {
-                _OCPGraphic = value;
-                RaisePropertyChanged("OCPGraphic");
-            }
+            set { SetAndNotify(ref _OCPGraphic, value); }
         }
         public OneLineDiagram.FeederGraphics.OneLine FeederIdGraphic
         {
             get { return _FeederIdGraphic; }
-            set
-            {
-                _FeederIdGraphic = value;
-                RaisePropertyChanged("FeederIdGraphic");
-            }
+            set { SetAndNotify(ref _FeederIdGraphic, value); }
         }
 
         public string OCPType
         {
             get { return _OCPType; }
-            set
-            {
-                _OCPType = value;
-                RaisePropertyChanged("OCPType");
-            }
+            set { SetAndNotify(ref _OCPType, value); }
         }
 
         public string FeederIdType
         {
             get { return _FeederIdType; }
-            set
+            set { SetAndNotify(ref _FeederIdType, value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// Notifies on every assignment, even when the value is unchanged, so bound views always
+        /// refresh; do not add an equality check here.
+        /// Checks for subscribers first, so a model with no bound view can still be assigned
+        /// without error.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            field = value;
+            if (PropertyChanged != null)
             {
-                _FeederIdType = value;
-                RaisePropertyChanged("FeederIdType");
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Checks for subscribers first, so a model with no bound view can still be assigned
-        /// without error.
-        /// </summary>
-        void RaisePropertyChanged(string property) { if (PropertyChanged != null) { PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property)); } }
-
     }
 }
